A score only counts on the leaderboard if the player is signed in at the moment the run ends and the report goes through at the first attempt. A run finished while signed out, or one whose report fails, never reaches the leaderboard, even after the player signs in or the connection comes back. Players then see a best score in the game that their ranking does not show. The highest score still missing from the leaderboard should survive a restart and be sent at the next sign-in, or after the next score that gets through. Scores from signed-in players must still be reported as they are today.

StoreScore does two things with a finished run. It keeps a new best in the save through save.BestScore, and it calls Social.ReportScore when IsUserAuthenticated is true. The second part has no other branch: if the user is signed out, the score goes into the save at most, and the leaderboard never hears of it.

The signed-in case has a quieter version of the same hole. The callback given to Social.ReportScore receives a success value, and all it does is write that value to the log. A report that comes back false is treated exactly like one that comes back true, so the score is gone as far as the ranking is concerned.

The other half of the cause sits in AuthenticateUser. On success it raises OnUserSignedIn and then calls the callback, and nothing in that path looks at scores earned before. Signing in is the natural moment to catch up, and it is the moment where the present code has nothing to catch up with, because no record exists of what the leaderboard is missing.

So the need is a small piece of memory: the highest score the leaderboard has not accepted yet. One value is enough, since what the player misses is their best score in the ranking, and a lower missed run adds nothing to that. I keep it behind a private HeldScore property, where 0 means that nothing is waiting.

The obvious alternative is to send save.BestScore at each sign-in, with no extra state. I decide against it for two reasons. Sign-in probably happens during the splash, since the splash process calls Init and handles an AuthError result, and I can't be sure the SaveService is registered and loaded that early. Also, the saved best says nothing about whether it was already reported, so a second account signing in on the same device would be handed a score the first account already got credit for.

Keeping the value in a plain field would avoid both problems but would forget it when the game closes. Playing a few runs offline, closing the game and signing in the next day is an ordinary sequence, and it is the one that has to work. PlayerPrefs fits: it comes with UnityEngine, needs no service, and leaves the save data format alone because the held score lives under its own key. I call PlayerPrefs.Save right after writing, since a mobile game is often killed rather than closed cleanly.

The order in StoreScore matters. I hold the score first and report it second, and only an accepted report clears it. If I held it only after a failure, a game killed between the report and its answer would still lose the score. Holding first also means the failure case needs no code of its own: the score simply stays where it is.

When a report is accepted, two situations are possible. If the held score is not above the accepted one, it is cleared, because the leaderboard now has something at least as good. If it is above, an earlier score is still missing, and a success has just shown that the leaderboard is reachable, so I send the held one then. This can't go round forever: an accepted held score compares equal to itself and is cleared, and a refused one stops there until the next accepted run or the next sign-in.

Take a signed-out player who finishes with 120.6. Today save.BestScore may become 120, IsUserAuthenticated is false, and nothing is sent then or at sign-in. With the change, 120.6 is held, the next successful sign-in sends (long)120.6, which is 120, and acceptance sets the held value back to 0. Now take a signed-in player whose 80 is refused and whose next run of 40 is accepted. Today the leaderboard gets only 40. With the change, 80 stays held, the acceptance of 40 finds 80 above it, and 80 is sent too.

I store the score as a float because that is what StoreScore receives, and the cast to long happens at the same point as today, so the value sent later is the one that would have been sent at once. Comparisons use the long form on both sides, since that is what the leaderboard sees: 50.7 doesn't replace a held 50.2. A score that truncates to 0 is never held. It is still reported when the player is signed in, but it isn't worth chasing afterwards.

Some edges remain and I accept them. A held score can be sent twice if a run is accepted while the sign-in report is still unanswered; that should be harmless on a leaderboard that keeps each player's best, which is worth confirming in its settings. A score held after a failure goes to whichever account signs in next, because no account is recorded with it. Bests that were missed before this change are not recovered either, as nothing marks them as missing. The callback also has to arrive on the main thread for PlayerPrefs to be usable, which the Play Games plugin probably ensures but which should be checked on a device.

For callers the surface stays the same. StoreScore and AuthenticateUser keep their signatures, OnUserSignedIn is still raised first on success, and the callback gets the same arguments. The held report goes out between the two and nobody waits for it. I don't check IsUserAuthenticated there, because the success value already answers the question and I'd rather not depend on when that property flips. After an accepted report I do check it, since the player may have signed out in the meantime. The comments on the class and on StoreScore have to mention the held score, otherwise they would describe only half of what happens.

A test would replace the active social platform with a fake that records scores and answers as told. It should pin down that a signed-out score is sent once after sign-in, that it survives a new DataManager instance, that a refused 80 follows an accepted 40, that a lower score never overwrites a higher held one, and that nothing extra is sent at sign-in when nothing is held. It should also confirm that every signed-in run is still reported, including one below the best.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Scene singleton kept across scenes: the skins configuration, the translated texts and the
-	/// platform user (sign-in, leaderboard).
+	/// platform user (sign-in, leaderboard). The best score missing from the leaderboard is held on
+	/// the device until it is accepted.
 	/// </summary>
 	public class DataManager : MonoBehaviour
 	{
@@ -20,6 +21,11 @@
 			NONE,
 			AUTHENTICATION_FAILED
 		}
+
+		/// <summary>
+		/// PlayerPrefs key of the score waiting for the leaderboard.
+		/// </summary>
+		private const string HELD_SCORE_KEY = "leaderboard_held_score";
 
 		private static DataManager instance;
 
@@ -55,6 +61,20 @@
 
 		public bool IsUserAuthenticated { get { return applicationUser != null && applicationUser.IsAuthenticated; } }
 
+		/// <summary>
+		/// Highest score the leaderboard has not accepted yet, 0 when nothing is waiting. It is
+		/// written at once because the game can be killed at any time.
+		/// </summary>
+		private float HeldScore
+		{
+			get { return PlayerPrefs.GetFloat(HELD_SCORE_KEY, 0f); }
+			set
+			{
+				PlayerPrefs.SetFloat(HELD_SCORE_KEY, value);
+				PlayerPrefs.Save();
+			}
+		}
+
 		public event Action OnUserSignedIn;
 		public event Action OnUserSignedOut;
 
@@ -88,6 +108,10 @@
 		}
 
 		#region USER
+		/// <summary>
+		/// Signs the user in. On success, the score still missing from the leaderboard is sent
+		/// before the callback is called.
+		/// </summary>
 		public void AuthenticateUser(Action<bool, AuthError, string> callback)
 		{
 			Kilogger.Info("DATA MANAGER :: AUTHENTICATE USER");
@@ -96,6 +120,7 @@
 				if (success)
 				{
 					OnUserSignedIn?.Invoke();
+					ReportHeldScore();
 				}
 				callback?.Invoke(success, success ? AuthError.NONE : AuthError.AUTHENTICATION_FAILED, message);
 			});
@@ -119,7 +144,8 @@
 
 		/// <summary>
 		/// Keeps a new best score in the save and reports the score to the leaderboard when the
-		/// user is signed in.
+		/// user is signed in. A score that is not accepted now is sent again after the next
+		/// sign-in or the next accepted score.
 		/// </summary>
 		public void StoreScore(float score)
 		{
@@ -128,13 +154,62 @@
 			{
 				save.BestScore = (int)score;
 			}
+			// Held before the report, so that it is not lost if the game stops before the answer
+			HoldScore(score);
 			if (IsUserAuthenticated)
 			{
-				Social.ReportScore((long)score, leaderboardId, success =>
-				{
-					Kilogger.Info("DATA MANAGER :: SCORE REPORTED " + success);
-				});
-			}
-		}
+				ReportScore(score);
+			}
+		}
+
+		#region LEADERBOARD
+		/// <summary>
+		/// Only the highest score is held. Scores are compared the way the leaderboard gets them.
+		/// </summary>
+		private void HoldScore(float score)
+		{
+			if ((long)score > (long)HeldScore)
+			{
+				HeldScore = score;
+			}
+		}
+
+		private void ReportHeldScore()
+		{
+			float heldScore = HeldScore;
+			if (heldScore > 0f)
+			{
+				ReportScore(heldScore);
+			}
+		}
+
+		private void ReportScore(float score)
+		{
+			Social.ReportScore((long)score, leaderboardId, success =>
+			{
+				Kilogger.Info("DATA MANAGER :: SCORE REPORTED " + success);
+				if (success)
+				{
+					OnScoreAccepted(score);
+				}
+			});
+		}
+
+		/// <summary>
+		/// The held score is dropped once the leaderboard has one at least as good. A higher one
+		/// comes from an earlier run and is sent now that the leaderboard answers.
+		/// </summary>
+		private void OnScoreAccepted(float score)
+		{
+			if ((long)HeldScore <= (long)score)
+			{
+				HeldScore = 0f;
+			}
+			else if (IsUserAuthenticated)
+			{
+				ReportHeldScore();
+			}
+		}
+		#endregion
 	}
 }
